When a product component is judged not completely installed, it is hard to learn why. The check stops at the first feature or property that fails, and even that one is only mentioned in the debug log. Someone diagnosing a half-installed component must fix one item and check again to discover the next.

A component should let callers ask which of its MSI features and which of its property entries were not satisfied at the last refresh, all of them. Its detailed text report should list them too. Debug logging may grow accordingly, but the detected install state must not change.

RefreshInstallState decides whether a component is complete by walking its features and then its property entries, carrying one boolean, ver, through both loops. As soon as ver turns false the current loop breaks. The answer that comes out is a plain yes or no, and the only trace of the cause is a DebugInfo message for the one item that failed.

The second half of the problem is the guard on the property loop. It starts with ver, so one missing feature means no property entry is looked at. A component with a feature problem and a property problem therefore shows only the feature problem. That order is fine for a verdict but poor for a diagnosis, because the second fault stays hidden until the first is repaired.

Take a component whose features are Main, Docs and Help and whose single property entry is ALLUSERS=1. Suppose Main is local, Docs is absent from the MSI setup, Help is there but not local, and ALLUSERS has the value 2. Today the log says that Main is installed and Docs is not present, and then the loop ends. Help is never examined, and ALLUSERS is never compared, since ver is already false.

With the change, the same input leaves Docs and Help in MissingFeatures and ALLUSERS=1 in UnmetProperties. GetStringRepresentation then has two further lines directly after the component's own line: "Missing features: Docs;Help" and "Unmet properties: ALLUSERS=1". Nobody has to repair and recheck step by step to see the whole picture.

To get there I let both loops run to the end and drop ver from the guard on the property loop. Nothing in either loop ever sets ver back to true, so it ends up false in exactly the cases where it ends up false today: at least one failing feature or, failing that, at least one failing property. Whatever reads ver afterwards gets the same value, and that is what keeps the detected state stable.

The alternative closest to hand is to leave the loops alone and remember just the first failing item. That is smaller, but it keeps the real annoyance, which is finding faults one at a time. Another is a separate method that repeats the checks on demand. I prefer not to have two copies of the rules for what counts as installed, because they would drift apart and the report could then contradict the verdict.

I keep two collections instead of one list of ready-made sentences. A caller that wants to act on the result needs the plain feature name or the property entry, not prose to parse. The entries are stored as they stand in the component's own lists, so a property written as ALLUSERS="1" is reported with its quotes, even though the comparison trims them. That makes it simple to match an unmet entry against Properties.

A property entry that does not split into exactly two parts at the equals sign is logged as ignored today and does not touch ver. It must not appear among the unmet properties either, because it is not something the component failed. An entry such as ALLUSERS alone therefore still produces the "will be analyzed" and "Ignoring property" messages and nothing else. Only the two branches that set ver to false also record the entry.

Lifetime needs some care. The lists describe one refresh, so RefreshInstallState replaces them right where it resets the versions, ahead of the test for the row. If a refresh runs no feature or property check, in record mode for instance, both collections are empty and no stale result survives. Initialize also starts them afresh alongside the other fields, so a component that is initialized again does not carry over findings from its previous row.

I assign new lists instead of clearing the old ones. The public properties wrap the list in a ReadOnlyCollection, and clearing would empty a collection that a caller already holds from an earlier refresh. With a new list each time, the earlier collection simply keeps what it had. The fields also get an empty list at declaration, so both properties and the report are safe on a component that has not been initialized, and callers need no null test.

An empty collection is not proof that the component is installed, and that could be misread. It may also mean that the features and properties were not checked at all. Conversely, the lists can be filled while the version is taken over from a related component, and I leave them filled in that case because the items really were not found. I put both points in the comments on the new properties, since the names alone do not convey them.

Callers do notice some things. The text report grows by up to two lines, but only for a component with something unmet; a fully satisfied one reads as before. The debug log gets messages for items that used to be skipped. Anything that picks lines of the report by position would be affected; that is probably not done, but it still has to be checked. ToString stays out of this, because I do not want the short one-line form to grow.

Existing users of the component keep what they have. The setup package worker walks Properties after testing it for null and for a count above zero, and that collection keeps its content and its null behaviour. ProductFeature creates the component with the parameterless constructor and looks at the text that Initialize returns, and neither changes. The extra cost is a few more lookups in the MSI setup for incomplete components, which is probably negligible beside reading that setup.

Tests should pin down the mixed case above, with both collections in declaration order and the same install state as today. A second case should have all features local and only a property differing, giving an empty MissingFeatures and one unmet entry. I would also cover the malformed entry that is ignored, and a refresh after the faults are repaired, where both collections become empty while one obtained earlier keeps its content. Finally, the report of a satisfied component should contain neither of the new lines.

@@ -51,6 +51,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_ProductVersionId;
+        /// <summary>
+        /// Features that the last RefreshInstallState did not find installed locally. Never null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> m_MissingFeatures = new List<string>();
+        /// <summary>
+        /// Name=Value entries that the last RefreshInstallState found absent from the MSI setup or
+        /// set to another value. Never null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> m_UnmetProperties = new List<string>();
         #endregion
 
         public ProductComponent() { }
@@ -68,6 +79,8 @@
             m_Properties = new List<string>();
             m_ComponentRow = compRow;
             m_ProductVersionId = null;
+            m_MissingFeatures = new List<string>();
+            m_UnmetProperties = new List<string>();
 
             // Preset to the error text; each success path clears it, and a failing new ProductFile
             // appends its own error on a new line.
@@ -162,6 +175,32 @@
         }
 
         /// <summary>
+        /// Names from Features that the last RefreshInstallState did not find installed locally in
+        /// the MSI setup. Never null. It is also empty when the features were not checked at all,
+        /// so an empty collection alone does not prove a complete installation. It stays filled
+        /// when VersionInstalled is then taken from a related component.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFeatures {
+            get {
+                // Each refresh builds a new list, so a collection handed out earlier keeps the
+                // result of its own refresh.
+                return new ReadOnlyCollection<string>(m_MissingFeatures);
+            }
+        }
+
+        /// <summary>
+        /// Entries from Properties, as written in the row, whose property the last
+        /// RefreshInstallState did not find in the MSI setup or found with another value. Entries
+        /// that are not a Name=Value pair are ignored by the check and never listed here. Never
+        /// null; an empty collection has the same limits as for MissingFeatures.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmetProperties {
+            get {
+                return new ReadOnlyCollection<string>(m_UnmetProperties);
+            }
+        }
+
+        /// <summary>
         /// True when the row has no condition or no product is set; otherwise the product evaluates
         /// the row's condition text.
         /// </summary>
@@ -182,6 +221,10 @@
             RaiseLogMessage(LogMessageSeverity.Internal, "START refreshing install state of the component: " + ToString());
             VersionAvailable = null;
             VersionInstalled = null;
+            // Replaced rather than cleared, because collections handed out earlier wrap the old
+            // lists. Paths that check no features or properties leave both lists empty.
+            m_MissingFeatures = new List<string>();
+            m_UnmetProperties = new List<string>();
             if (m_ComponentRow != null) {
                 if (!Installer.CommandLine.RecordMode) {
                     VersionAvailable = new CVersion(m_ComponentRow.Version.ToString());
@@ -220,13 +263,14 @@
                                     bool ver = true;
 
                                     // Every feature must exist in the MSI setup and be in
-                                    // INSTALLSTATE_LOCAL; the first missing or non-local feature
-                                    // ends the loop.
+                                    // INSTALLSTATE_LOCAL. The loop does not stop at the first
+                                    // failure, so that MissingFeatures names all of them.
                                     if (Features != null && Features.Count > 0) {
                                         foreach (string feat in Features) {
                                             if (msiSetup.Features.ContainsKey(feat)) {
                                                 if (msiSetup.Features[feat].FeatureState != INSTALLSTATE.INSTALLSTATE_LOCAL) {
                                                     RaiseLogMessage(LogMessageSeverity.DebugInfo, "Feature '" + feat + "' is present but not installed");
+                                                    m_MissingFeatures.Add(feat);
                                                     ver = false;
                                                 }
                                                 else {
@@ -235,20 +279,18 @@
                                             }
                                             else {
                                                 RaiseLogMessage(LogMessageSeverity.DebugInfo, "Feature '" + feat + "' is not present");
+                                                m_MissingFeatures.Add(feat);
                                                 ver = false;
                                             }
-                                            if (!ver) {
-                                                break;
-                                            }
                                         }
 
                                     }
 
-                                    // Properties are only checked when all features passed. An
-                                    // entry counts only if splitting at '=' gives exactly two
-                                    // parts; any other entry is logged and ignored without failing
-                                    // the check.
-                                    if (ver && Properties != null && Properties.Count > 0) {
+                                    // Properties are checked even when a feature failed, so that
+                                    // UnmetProperties is complete as well. An entry counts only if
+                                    // splitting at '=' gives exactly two parts; any other entry is
+                                    // logged and ignored without failing the check.
+                                    if (Properties != null && Properties.Count > 0) {
                                         foreach (string prop in Properties) {
                                             if (!String.IsNullOrEmpty(prop)) {
                                                 RaiseLogMessage(LogMessageSeverity.DebugInfo, "Property '" + prop + "' will be analyzed...");
@@ -262,6 +304,7 @@
                                                         string testValue = propValue[1].Trim(new char[] { '"' });
                                                         if (String.Compare(msiSetup.Properties[propValue[0]].Value, testValue, StringComparison.OrdinalIgnoreCase) != 0) {
                                                             RaiseLogMessage(LogMessageSeverity.DebugInfo, "Value of the property '" + propValue[0] + "' is set to UNEXPECTED value: " + msiSetup.Properties[propValue[0]].Value);
+                                                            m_UnmetProperties.Add(prop);
                                                             ver = false;
                                                         }
                                                         else {
@@ -270,16 +313,13 @@
                                                     }
                                                     else {
                                                         RaiseLogMessage(LogMessageSeverity.DebugInfo, "Property '" + propValue[0] + "' is not present in MSI file");
+                                                        m_UnmetProperties.Add(prop);
                                                         ver = false;
                                                     }
                                                 }
                                                 else {
                                                     RaiseLogMessage(LogMessageSeverity.DebugInfo, "Ignoring property '" + prop + "' - Property=Value pair is not recognized");
                                                 }
-                                            }
-
-                                            if (!ver) {
-                                                break;
                                             }
                                         }
                                     }
@@ -360,12 +400,19 @@
         }
 
         /// <summary>
-        /// Produces the component's own line, then the lines of its ProductFile or a placeholder,
-        /// and ends with an empty line as a separator between components.
+        /// Produces the component's own line, then one line each for missing features and unmet
+        /// properties if the last refresh found any, then the lines of its ProductFile or a
+        /// placeholder, and ends with an empty line as a separator between components.
         /// </summary>
         public override List<string> GetStringRepresentation() {
             List<string> ret = new List<string>();
             ret.Add(ToString());
+            if (m_MissingFeatures.Count > 0) {
+                ret.Add("Missing features: " + String.Join(";", m_MissingFeatures.ToArray()));
+            }
+            if (m_UnmetProperties.Count > 0) {
+                ret.Add("Unmet properties: " + String.Join(";", m_UnmetProperties.ToArray()));
+            }
             if (FirstPart != null) {
                 ret.AddRange(FirstPart.GetStringRepresentation());
             }
